Starting or stopping a service through this class reports success as soon as the request is sent, so a service that dies during startup still counts as started. Restart has a related limit: it allows a fixed 20 seconds for the stop, so a slower service ends up down.

Let callers choose how long to wait. With a time set, start and stop should succeed only if the service really gets there in that time, a start that falls back to stopped should fail early, and restart should follow the chosen time. Without one, everything behaves as today.

Today StartService checks that the service is not Running, calls sc.Start() and leaves it there. The comment above it says so outright: only the request is sent, and nobody waits for the Running state. StopService does the same with sc.Stop(). A true from either therefore means that the service control manager accepted the request, which is less than most callers want to know. The cause is simply that neither method looks at the service again after asking.

RestartService does wait, because it has to: a Start sent to a service that is still stopping would be refused. Its limit is a literal 20 seconds, though. A service that needs 35 seconds to flush its work makes WaitForStatus throw at 20, the restart returns false, and the service finishes stopping some time later with nobody to start it. The caller has no way to allow more time.

Both gaps come down to one missing piece of information, namely how long the caller is prepared to wait. I make it a public TimeSpan property on the object, WaitTimeout. A parameter on each method is the other obvious shape, but there are three methods and RestartService is built out of the other two, so a parameter would have to be threaded through and would double the public surface. The object already stands for one particular service, and how long that service takes to start or stop belongs to it quite naturally.

The default matters most for compatibility. An auto-property of type TimeSpan begins at TimeSpan.Zero, and I treat zero or anything negative as "do not wait". StartService and StopService then return right after the request as they do now, and RestartService still applies its own 20 seconds. Existing code that never touches the property gets the results it gets today, and it is not suddenly blocked on a slow service.

For stopping, the library's WaitForStatus is enough. It throws when the time runs out, and StopService turns exceptions into false, so one guarded call after sc.Stop() does the job. False then gains one more meaning: the stop was requested, but the service had not reached Stopped in time. That fits the way this class already reports trouble, and I do not want to introduce a richer result type for it here.

For starting, WaitForStatus is a poor fit. It only watches for the target state, so a service that crashes on startup and drops back to Stopped keeps the caller waiting for the entire timeout before the answer comes. I poll in a small private method instead. It returns true on Running, and false on Stopped or once the time is used up. Reading Stopped as failure is safe because the method runs only after sc.Start() has been accepted, at which point the service has moved on to its start-pending state. Each round calls sc.Refresh() first, since ServiceController holds on to the last status it read. The time is measured with a Stopwatch, so a change of the system clock cannot stretch or cut the wait, and the loop sleeps 250 milliseconds between looks.

Take a service that fails two seconds into startup. Under the present lines StartService returns true almost at once. With WaitTimeout at 30 seconds it returns false at the first look after the failure, roughly two seconds in, rather than after 30. Now take the service that needs 35 seconds to stop. Today RestartService gives up at 20 and returns false. With WaitTimeout at 60 seconds the stop completes inside StopService, the start follows, and the restart returns true once the service is Running.

RestartService needs only a small adjustment. When WaitTimeout is set, StopService has already waited for Stopped, so the 20-second wait is skipped; when it is not set, that wait stays as it is. A chosen time shorter than 20 seconds also counts, so 5 seconds makes the restart give up sooner. Because stop and start each get the full time, a restart can take up to about twice the value, and I say that next to the property. The comment at the top of the method claims that stopping never waits, so it has to be reworded, and so does the one above sc.Start().

A few edges remain. A timeout does not undo anything: the service may still reach its state after false has been returned, and the comment in StartService mentions this for a start that is merely slow. A service that runs very briefly and stops itself between two looks is reported as not started, which seems the right answer to someone asking whether it is up. The loop can overrun the limit by about one sleep, which is harmless at this scale.

Tests need a real service or a small dummy one that can be told to delay or fail. They should pin that the default returns without waiting, that a slow but healthy start gives true within the limit, that a failing start gives false well before the limit, and that a stop slower than the limit gives false. For restart, a stop longer than 20 seconds should succeed with a larger WaitTimeout and still fail without one.

@@ -5,7 +5,9 @@
  * a no-op.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace JalriMex.AI
@@ -20,6 +22,12 @@
         /// 服务控制器属性
         /// </summary>
         private ServiceController sc;
+        /// <summary>
+        /// 启动或停止后等待服务到达目标状态的最长时间，默认为零，即不等待
+        /// </summary>
+        // StartService and StopService each wait up to this long, so RestartService can take about
+        // twice the value. With zero or less they return as soon as the request is sent.
+        public TimeSpan WaitTimeout { get; set; }
 
         /// <summary>
         /// 参数是服务名
@@ -41,10 +49,15 @@
         {
             try
             {
-                // Start only sends the request; this method does not wait for the Running state.
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
+                    // Start only sends the request. With a WaitTimeout, the result says whether
+                    // the service got to Running in time; after false it may still be starting.
                     sc.Start();
+                    if (WaitTimeout > TimeSpan.Zero)
+                    {
+                        return WaitUntilRunning();
+                    }
                 }
                 else
                 {
@@ -60,6 +73,32 @@
         }
 
         /// <summary>
+        /// 等待服务进入运行状态
+        /// </summary>
+        /// <returns>在 WaitTimeout 内进入运行状态则返回 true</returns>
+        private bool WaitUntilRunning()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Status keeps its last value until Refresh is called.
+                sc.Refresh();
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+                // Start has already been accepted, so Stopped means the service gave up during
+                // startup. Waiting out the rest of the time would not help.
+                if (status == ServiceControllerStatus.Stopped || watch.Elapsed >= WaitTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
         /// 停止服务
         /// </summary>
         /// <returns></returns>
@@ -70,6 +109,11 @@
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
+                    if (WaitTimeout > TimeSpan.Zero)
+                    {
+                        // Throws when the time runs out; the catch below then returns false.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, WaitTimeout);
+                    }
                 }
                 else
                 {
@@ -92,15 +136,18 @@
         public bool RestartService()
         {
 
-            // Stop returns without waiting for the Stopped state, so wait for it here (at most 20 s)
-            // before the following Start is requested.
+            // The service must be Stopped before the following Start is requested. StopService has
+            // already waited for that if WaitTimeout is set; otherwise wait here (at most 20 s).
             if (StopService())
             {
                 try
                 {
                     // If Stopped isn't reached within 20 seconds, WaitForStatus throws. The
                     // restart then returns false, and the service may still be stopping.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+                    if (WaitTimeout <= TimeSpan.Zero)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+                    }
                 }
                 catch (Exception)
                 {
